Every weapon's aim ray is capped at a hard-coded 200 units. Every hit inside that distance deals the full Power, whether the target is two metres away or at the edge of the level. Designers cannot give a handgun a shorter reach than a rifle. They also cannot make long shots weaker.

Each weapon should have its own maximum range, editable in the inspector. It should also have an optional falloff: full damage up to a chosen distance, then a steady drop to a chosen share of Power at maximum range.

Existing weapons must behave exactly as today unless the falloff is switched on.

Today `Shooting` builds a ray from the camera through `CenterFire`, the HUD pointer position captured in `Start`. It casts that ray with `Physics.Raycast(..., out hit, 200, mask)`. If the ray hits something, it finds a `HealthController` on the collider or its parent and calls `TargetHealth.Damage(Power, true)`. The distance is a literal 200, and the damage is always exactly `Power`. `hit.distance` is available right there but nothing uses it. So every gun type has the same reach, and the only way to tune a weapon's lethality is the flat `Power` value. The database sets that value from `BulletPower` times a factor when the weapon is configured.

What I want is three things. First, a per-weapon maximum range that replaces the literal. Second, an opt-in switch for distance falloff. Third, two tuning values for the falloff: the distance where it starts, and the share of `Power` left at maximum range. These belong in the serialized fields next to `Power`, `Accuracy` and `SensitivityWeight`. I'll put them under their own `[Separator("Range")]` header, the same way the file already groups audio, visual and HUD fields.

For backward compatibility, the new range field gets an initializer of 200. Unity fills a newly added serialized field from its initializer when existing prefabs and scenes load. So every gun that exists today keeps casting 200 units. The falloff switch is a plain bool and defaults to false. With it off, the damage path returns `Power` unchanged. A weapon nobody touches therefore deals the same damage at the same distances as now.

I'll name the range `MaxRange` rather than `Range`. Unity's `[Range]` attribute is used on the factor field, and a field called `Range` sitting right next to it would be confusing to read, even though attribute lookup only considers types.

The damage calculation goes into one public method, `DamageAtDistance(float distance)`, instead of being written inline in `Shooting`. There are two reasons. `Shooting` is already long and mixes sound, particles, statistics and damage. Also, a public method lets other code ask what a hit at some distance would deal, for example an enemy controller or a HUD readout, without duplicating the formula. The method returns `Power` when falloff is off or when the distance is at or inside `FalloffStart`. Beyond that, it takes a normalised position `t = (distance - FalloffStart) / (MaxRange - FalloffStart)`, clamps it to 0..1, and returns `Power * Mathf.Lerp(1, MinDamageFactor, t)`.

I chose a linear ramp between a start distance and the range over an exponential curve or an `AnimationCurve` field. A linear ramp is easy to reason about in the inspector and needs only two numbers. It also matches the simple flat-value style of the other weapon fields. A curve would be more flexible, but it is harder for the database-driven setup to fill in from code.

Here is a worked example with `Power` 10, `FalloffStart` 50, `MaxRange` 200 and `MinDamageFactor` 0.5. Today a target hit at 125 units takes 10. With falloff on, t is 75/150 = 0.5, the factor is lerp(1, 0.5, 0.5) = 0.75, and the target takes 7.5. A hit at 30 units takes 10 in both cases. A hit at exactly 200 takes 10 today and 5 with falloff. A target at 250 is not hit at all, either today or with the default range. If a designer sets `MaxRange` to 80 on a handgun, that target at 125 is now out of reach and the shot takes the miss branch with its fixed trail.

There are a few edge cases. The ray cannot report a hit farther than `MaxRange`, so inside `Shooting` the clamp on t is only defensive. The public method can be called with any distance, though, and the clamp keeps the result at the `MinDamageFactor` floor beyond the range. It also never rises above `Power`.

If `MaxRange` is at or below `FalloffStart`, the division would be by zero or by a negative number. That can happen because code such as the database setup writes fields directly and never goes through the inspector. In that case the method returns the floor straight away for distances past the start. I also clamp `MinDamageFactor` inside the lerp. Then a value above 1 assigned from code cannot turn the falloff into a bonus, and a negative value cannot produce negative damage.

For the inspector, I'll add an `OnValidate` that keeps `MaxRange` non-negative. It also keeps `FalloffStart` between 0 and `MaxRange`, and clamps the factor to 0..1. The `[Range(0f, 1f)]` attribute already gives the factor a slider. The explicit clamp still covers values typed into the debug inspector or changed through an undo step. A negative range would make every shot miss silently, which is worth guarding against at edit time. `OnValidate` only runs in the editor, which is why the runtime method has its own checks.

The rocket launcher needs a moment's thought. Its explosion damage comes from `RocketParticleCollision.explosionPower`. That value is set in `Awake` and by `SetRocketLuncherPower`, and neither path goes through this calculation, so explosions stay unaffected. The rocket's raycast hit still calls `Damage` with the falloff value. That only changes if a designer enables falloff on the launcher, which is their explicit choice. The statistics counters for correct shots count hits regardless of damage, so they also stay as they are.

Other things that must change with this. The class summary says hits are raycast through the pointer position; it should also mention the range and the optional falloff, so it stays accurate. The line that calls `Damage` gets a short comment saying damage now depends on the hit distance. No caller signature changes. `Power` is still read at shot time, so the database writing `Power` after construction still takes effect. Enemy code calling `HitSplashFX`, `ParticleFire` and `SetRocketLuncherPower` is untouched.

A test should pin down the following for `DamageAtDistance`. With falloff off, it returns `Power` for 0, for `FalloffStart`, and for a distance beyond `MaxRange`. With falloff on, it returns exactly `Power` at `FalloffStart`, the midpoint value halfway between start and range, and exactly `Power * MinDamageFactor` at and beyond `MaxRange`. It should also cover the degenerate case where `MaxRange` equals `FalloffStart`, checking that no NaN or infinity comes out. A play-mode check should confirm that a freshly loaded existing gun reports `MaxRange` 200 and `DamageFalloff` false, so old prefabs keep their behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A player weapon. Hits are raycast from the camera through the HUD pointer position.
+/// A player weapon. Hits are raycast from the camera through the HUD pointer position, up to
+/// MaxRange units. With DamageFalloff on, damage drops with the distance of the hit.
 /// </summary>
 public class GunController : MonoBehaviour
 {
@@ -41,6 +42,17 @@
   public float Accuracy;
   public float SensitivityWeight = 1f;
 
+  [Separator("Range")]
+  // Length of the aim ray, measured from the camera. Nothing farther than this can be hit.
+  public float MaxRange = 200;
+  // Off by default, so every hit within MaxRange deals the full Power.
+  public bool DamageFalloff;
+  // Hits up to this distance always deal the full Power.
+  public float FalloffStart = 50;
+  // Share of Power that is left for a hit at MaxRange or beyond.
+  [Range(0f, 1f)]
+  public float MinDamageFactor = 0.5f;
+
   private LayerMask mask;
   private float WiteForNextShoot;
   private bool fireRateLag;
@@ -60,6 +72,17 @@
       trailParticle.gameObject.AddComponent<RocketParticleCollision>().explosionPower = Power;
     }
   }
+
+  private void OnValidate()
+  {
+    // Keeps inspector values consistent: a negative range would make every shot miss, and a
+    // falloff start beyond the range would never be reached.
+    if (MaxRange < 0)
+      MaxRange = 0;
+
+    FalloffStart = Mathf.Clamp(FalloffStart, 0, MaxRange);
+    MinDamageFactor = Mathf.Clamp01(MinDamageFactor);
+  }
   private void Start()
   {
     // The pointer position is read once, and later moves of the pointer do not change the aim ray.
@@ -132,7 +155,8 @@
           levelManager.statistics.MachinegunShooting++;
 
         RaycastHit hit;
-        if (Physics.Raycast(CameraController.Instance.camera.ScreenPointToRay(CenterFire), out hit, 200, mask))
+        // The ray reaches MaxRange units; anything beyond it counts as a miss.
+        if (Physics.Raycast(CameraController.Instance.camera.ScreenPointToRay(CenterFire), out hit, MaxRange, mask))
         {
           TargetHealth = hit.collider.gameObject.GetComponent<HealthController>();
           // A child collider falls back to its parent's HealthController.
@@ -142,7 +166,8 @@
           }
           if (TargetHealth != null)
           {
-            TargetHealth.Damage(Power, true);
+            // Damage depends on how far along the ray the hit lies.
+            TargetHealth.Damage(DamageAtDistance(hit.distance), true);
 
             if (TargetHealth.type == HealthController.Type.Enemy)
             {
@@ -299,4 +324,25 @@
 
     }
   }
+
+  /// <summary>
+  /// Damage dealt by a hit at the given distance from the camera. With DamageFalloff off, or for
+  /// distances up to FalloffStart, this is Power. Beyond that it falls linearly and reaches
+  /// Power * MinDamageFactor at MaxRange; farther distances keep that floor.
+  /// </summary>
+  public float DamageAtDistance(float distance)
+  {
+    if (!DamageFalloff || distance <= FalloffStart)
+      return Power;
+
+    float minFactor = Mathf.Clamp01(MinDamageFactor);
+
+    // Values set from code skip inspector validation, so a range at or below the start is
+    // treated as an immediate drop to the floor.
+    if (MaxRange <= FalloffStart)
+      return Power * minFactor;
+
+    float t = Mathf.Clamp01((distance - FalloffStart) / (MaxRange - FalloffStart));
+    return Power * Mathf.Lerp(1f, minFactor, t);
+  }
 }
